Circling enemies lose time at every turn of their swing. When a leg ends, the time in that frame beyond the end is thrown away. The enemy then sits at the turning point for a whole further frame before the next leg begins, so the swing is slower and more halting at low frame rates than at high ones. Legs should follow on from each other with no time lost, so that the rhythm depends on elapsed time and not on frame rate. The enemy must still reach each turning point, and still come to rest as it does now when circling ends.

UpdateCircling works in two alternating modes, chosen by m_LoopFinished. While a leg is running it adds Time.deltaTime * curSpeed to m_DistanceTimer, clamps that to tempDistanceTime, places the offset, and sets m_LoopFinished once the timer equals the leg time. On the following frame it takes the other branch, which only puts the offset on m_DistanceGoal with a height of zero and, if circling goes on, calls SetNextDistance.

That loses time twice. The clamp discards whatever the frame had beyond the end of the leg, and the frame after it contributes nothing to any leg, because SetNextDistance sets m_DistanceTimer to zero and the branch that advances the timer is skipped. m_MainTimer still moves on during both frames, so the total time runs at the right speed while the legs fall behind it. Each turn costs at least one full step and can cost almost two, and since the step is the frame time, the loss grows as the frame rate drops.

A concrete case: EnableCircling is given a total time of 10, and each step is 0.1. The leg time runs from 1 down to 0.5 over the total for a chaser, and the first leg takes half of it. On frame 5 m_MainTimer is 0.5, so the first leg lasts 0.4875 and the timer has reached 0.5. Today 0.0125 is cut off there, frame 6 stands still, and frame 7 begins the second leg with 0.1 on the timer out of a leg time of 0.965, about 10 percent of the way. By then 0.2125 has really passed since the turn.

With the time carried over, frame 5 still shows the turning point but keeps the 0.0125. Frame 6 starts the second leg and adds its own step, so the timer reads 0.1125 out of 0.97, and frame 7 reads 0.2125 out of 0.965, about 22 percent. With steps of 0.01 the first leg ends on frame 49 with 0.00225 over, so the present loss at that turn is only 0.01225 instead of 0.1125. That difference, repeated at every turn, is the frame-rate dependence I want gone.

The carried time needs somewhere to live between two frames, so I add a field, m_DistanceTimeLeft, next to m_DistanceTimer. I could leave m_DistanceTimer unclamped and subtract the leg time later, but the leg time is recomputed every frame from m_MainTimer, and the first leg uses half of it, so the old value would have to be remembered or rebuilt anyway. Storing the remainder at the moment the leg ends is simpler. SetNextDistance then starts m_DistanceTimer from it and clears it.

The other half is to let the frame after a turn move. SetNextDistance already resets m_LoopFinished to false, so once the decision about stopping has been made, the flag tells me whether a new leg was started. If it is still true, I rest the offset on the goal and return; otherwise the method goes straight on to the leg calculation. This leaves the stop decision where it is, using the same m_MainTimer value on the same frame as it would for a leg finishing on that frame today.

I considered starting the next leg within the very frame that ends the previous one. It would spread the movement a little more evenly, but the turning point would then usually be skipped. It would also tempt me to end circling in the frame that completes the last leg. m_CirclingActive is protected, and Chaser calls AddCircling after using this class's update, so it probably checks that flag first; clearing it a frame earlier could leave the last position unapplied. Holding the end point for its one frame avoids both problems, and no loop is needed: if a very long step leaves more than a whole leg over, the remainder is simply carried again at the next turn.

The resting case has to stay as it is: x and z from m_DistanceGoal and a height of zero. What does change is that this zero height is no longer applied between two legs that follow each other, because that frame now belongs to the new leg. If the goal has a small height at that moment, as it probably does on later legs, the brief drop to zero at each turn goes away as well.

EnableCircling must clear the remainder before it calls SetNextDistance. Obstacles are activated repeatedly, so an enemy probably goes through it more than once, and without the reset the first leg of a new run could start with time left from the last leg of the previous one.

A test should drive the same total time with steps of 0.1 and 0.01 and check that the timer after the first turn matches the time elapsed since the leg ended, to within floating-point error. It should also check that the offset reaches the full margin at each turn, that the final rest has zero height, and that a second EnableCircling starts from zero. Because swings now come slightly faster, a chaser can fit in more of them before it stops, and the moment it stops can shift, so the feel of Chaser at low frame rates deserves a look in play.

@@ -3,7 +3,8 @@
  * EnableCircling is called. UpdateCircling runs after the base update each frame and builds the
  * offset one leg at a time, and the subclass applies it with AddCircling. SetNextDistance and
  * SetSlerpHeight set up each new leg. Legs get shorter as the total time runs, and once that time
- * is spent circling stops at the end of a leg on the side chosen for the lane.
+ * is spent circling stops at the end of a leg on the side chosen for the lane. Frame time left
+ * over when a leg ends counts toward the next leg, so the pace does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	private Vector2 m_DistanceTimeMax;
 	private float m_DistanceTime;
 	private float m_DistanceTimer;
+	private float m_DistanceTimeLeft;
 
 	private float m_MainTime;
 	private float m_MainTimer;
@@ -69,6 +71,7 @@
 		
 		m_DistanceStart = Vector3.zero;
 		m_DistanceGoal = Vector3.zero;
+		m_DistanceTimeLeft = 0f;
 
 		SetNextDistance();
 
@@ -97,13 +100,6 @@
 			m_MainTimer = m_MainTime;
 
 		if(m_LoopFinished) {
-			m_TempVector = m_DistanceGoal;
-			m_TempVector.y = 0f;
-
-			m_CurrentPosition.x = m_TempVector.x;
-			m_CurrentPosition.y = m_TempVector.y;
-			m_CurrentPosition.z = m_TempVector.z;
-
 			// Once the total time is spent, a chaser stops after it ends a leg at +margin in the
 			// middle lane or at -margin in the right lane; otherwise it keeps swinging.
 			if(m_MainTimer == m_MainTime) {
@@ -117,41 +113,51 @@
 				}
 			} else
 				SetNextDistance();
-		} else {
-			m_TempVector = Vector2.Lerp(m_DistanceTimeMin, m_DistanceTimeMax, (m_MainTimer / m_MainTime));
-			m_DistanceTime = m_TempVector.x;
-
-			float tempDistanceTime = m_DistanceTime;
-
-			// The first leg goes from zero out to one side, which is half the distance of later
-			// legs, so it takes half the time and moves in a straight line.
-			if(m_DistanceStart.x == 0f)
-				tempDistanceTime = (tempDistanceTime / 2f);
-
-			m_DistanceTimer += Time.deltaTime * curSpeed;
-
-			if(m_DistanceTimer > tempDistanceTime)
-				m_DistanceTimer = tempDistanceTime;
-
-			if(m_DistanceStart.x == 0f)
-				m_TempVector = Vector3.Lerp(m_DistanceStart, m_DistanceGoal, (m_DistanceTimer / tempDistanceTime));
-			else
-				m_TempVector = Vector3.Slerp(m_DistanceStart, m_DistanceGoal, (m_DistanceTimer / tempDistanceTime));
-
-			m_CurrentPosition.x = m_TempVector.x;
-			m_CurrentPosition.y = m_TempVector.y;
-			m_CurrentPosition.z = m_TempVector.z;
-
-			if(m_DistanceTimer == tempDistanceTime) {
-				m_LoopFinished = true;
-			}
-		}
+		}
+
+		// Still finished here means that no next leg was started, so rest on the last end point.
+		if(m_LoopFinished) {
+			m_CurrentPosition.x = m_DistanceGoal.x;
+			m_CurrentPosition.y = 0f;
+			m_CurrentPosition.z = m_DistanceGoal.z;
+			return;
+		}
+
+		m_TempVector = Vector2.Lerp(m_DistanceTimeMin, m_DistanceTimeMax, (m_MainTimer / m_MainTime));
+		m_DistanceTime = m_TempVector.x;
+
+		float tempDistanceTime = m_DistanceTime;
+
+		// The first leg goes from zero out to one side, which is half the distance of later
+		// legs, so it takes half the time and moves in a straight line.
+		if(m_DistanceStart.x == 0f)
+			tempDistanceTime = (tempDistanceTime / 2f);
+
+		m_DistanceTimer += Time.deltaTime * curSpeed;
+
+		// Show the end point for this frame and keep the time beyond it for the next leg.
+		if(m_DistanceTimer >= tempDistanceTime) {
+			m_DistanceTimeLeft = m_DistanceTimer - tempDistanceTime;
+			m_DistanceTimer = tempDistanceTime;
+			m_LoopFinished = true;
+		}
+
+		if(m_DistanceStart.x == 0f)
+			m_TempVector = Vector3.Lerp(m_DistanceStart, m_DistanceGoal, (m_DistanceTimer / tempDistanceTime));
+		else
+			m_TempVector = Vector3.Slerp(m_DistanceStart, m_DistanceGoal, (m_DistanceTimer / tempDistanceTime));
+
+		m_CurrentPosition.x = m_TempVector.x;
+		m_CurrentPosition.y = m_TempVector.y;
+		m_CurrentPosition.z = m_TempVector.z;
 	}
 
 	private void SetNextDistance() {
 		m_LoopFinished = false;
 
-		m_DistanceTimer = 0f;
+		// Start with the time the previous leg did not use
+		m_DistanceTimer = m_DistanceTimeLeft;
+		m_DistanceTimeLeft = 0f;
 
 		m_DistanceStart.x = m_DistanceGoal.x;
 
